Queries for the ptype groups still in use have to spell out their own test on Deleted, and the obvious comparison with 0 silently loses rows where the column is NULL. Offer one ready-made, database-translatable filter that keeps those rows, leaving existing members unchanged.

Deleted is mapped as an "Int" column and exposed as System.Nullable<int>, and its comment already says that a NULL reads back as null rather than 0. That leaves three kinds of value for a caller to think about: null, 0 and anything else. The class describes this but offers nothing to help with it, so each query has to get the test right by itself. The natural g.Deleted == 0 is false for a null Deleted, both in memory and in SQL, so a group whose flag was never set drops out of the result without any error.

I want the rule stated once, next to the column it concerns. An instance property returning bool reads well, but LINQ to SQL cannot translate an unmapped property inside a Where, and a new public instance property could also turn up as an extra column where rows are bound to a grid. Changing the getter to turn null into 0 would alter what current readers receive. A static expression avoids all of this: it goes straight into Where on a table, is translated to SQL, and can be compiled for objects already loaded. It carries no ColumnAttribute, so the mapping stays as it is.

The predicate is Deleted == null || Deleted == 0. Take a row with Deleted null: a plain comparison with 0 rejects it, while NotDeleted accepts it. A row with 0 passes both, and a row with 1 fails both. I treat every other non-zero number as deleted too, negatives included. That null and 0 both mean a live row is my inference from the column's name and type, so it is probably right but worth checking against the stored data.

The comment on Deleted should point to the filter, since that is where someone writing a query will look. A test should compile the expression and pin null and 0 as kept and 1 as rejected. A second check, against a DataContext, should confirm that the generated SQL has an IS NULL branch, because that is the case a later simplification would most easily lose.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Deleted is int? here, unlike the VarChar(50) Deleted of Belrator_PtypeClass and
         /// Belrator_PtypeClass_Related, so filters on this table compare numbers, and a NULL reads
-        /// back as null rather than 0.
+        /// back as null rather than 0. A bare Deleted == 0 leaves the NULL rows out; use
+        /// <see cref="NotDeleted"/> to keep them.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Deleted", DbType = "Int")]
         public System.Nullable<int> Deleted
@@ -130,6 +131,20 @@
                 {
                     this._Deleted = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Filter for rows not marked as deleted, counting a NULL Deleted the same as 0. It is an
+        /// expression, so a Where on the table turns it into SQL; it is static and has no
+        /// ColumnAttribute, so it is not part of the mapping.
+        /// </summary>
+        public static Expression<Func<Belrator_PtypeGroup, bool>> NotDeleted
+        {
+            get
+            {
+                // The null test must stay: in SQL, NULL = 0 is not true and would drop the row.
+                return g => g.Deleted == null || g.Deleted == 0;
             }
         }
 
